The pause menu test cannot fail for two of the things it claims to check. A drag off Back is checked only at a moment when a real press would look exactly the same. Quit is only tried after Restart has already set time running again, so the time scale check on Quit proves nothing. Broken drag handling, or a Quit that leaves the game frozen, would go unnoticed.

Make each of these outcomes attributable to its own button, with Quit and Restart each exercised from a paused game. Keep every check the test makes today.

The weakness is in what the pause menu test can tell apart. It reads as if it covers a cancelled touch on Back, a real tap on Back, Restart and Quit. For the cancelled touch and for Quit, though, the asserted state is one the game is already in, or would be in either way, so those checks pass whether or not the menu behaves.

Take the drag first. The touch begins at `backPoint` and ends at `backPoint + new Vector2(100, 0)`, and the next line asserts that `menu.IsPaused()` is true. The comment above it says that a tap does press Back but that the game stays paused until the menu has slid back to 5. The tap that follows confirms this: `IsPaused()` is asserted true straight after it as well. So a press and a non-press give the same answer at the moment the drag is checked.

As a concrete case, suppose `EndTouch` ignores distance and treats the drag as a press. Under the present lines the drag gives `IsPaused()` true because the slide has not run yet, the assertion holds, and the following tap presses Back a second time. Nothing is likely to show the fault. If twenty frames pass between the drag and the check, the same faulty menu has slid away: `IsPaused()` gives false and the time scale is 1. A correct menu still gives true, 0, and a `y` of 0.

Twenty is the number of frames this test already allows for a slide, so I use it here too rather than choosing a new number. I also check the time scale and the position alongside `IsPaused()`. A menu that has started to leave would then be caught by its position even if the slide took longer than I expect. The comment has to be split as well, so that the half about the drag sits with the drag and the half about the tap sits with the tap.

Now Quit. The tail of the test pauses, waits twenty frames, taps Restart, asserts a time scale of 1, then taps Quit without pausing again and asserts a time scale of 1 once more. By then the value is 1 because of Restart. If Quit forgot to restore time, the reading before the tap would be 1, the reading after it would be 1, and the check would pass. In play, Quit is pressed from a frozen game, so the same fault would probably leave the story screens stuck at 0.

The other Quit checks share the problem to a lesser degree. The level spec is asserted null after both taps, and the log is searched for the story screens load after both taps. If Restart cleared the spec or started that load by mistake, the test would credit Quit with it. Nothing between the two taps looks at either, so the order hides which button did what.

One way out is to call `menu.Pause()` again between Restart and Quit. I don't like it. Restart has just asked for the mission to be loaded, and whether a menu in that state accepts a new pause is a question about reloads, not about Quit. It would also leave the log and the spec shared between the two buttons. Giving each button its own fresh scene answers both points, and two runs of one theory do that with a single body.

The theory takes a `quit` flag. It pauses, waits for the slide, and asserts a time scale of 0 and a level spec that is not null before touching anything, so the later readings mean something. Quit is tapped at x 0 and Restart at x 2, where those buttons stand once the menu is in. For Quit the time scale now has to go from 0 to 1, so a Quit that forgets it reads 0 and fails. The log must hold that button's own load line and must not hold the other's, and the spec must be null after Quit.

I make no claim about the spec after Restart. A reload presumably keeps it, but the present test never states that, and this is not the place to settle it. The strings searched for are the same two as today, with their `FlowController:` and `LoadScene:` prefixes, so a load counted for one button cannot be confused with the other's.

Both tests need the same scene, so the building of it moves into a `Menu()` helper that returns the menu after its first frame, still unpaused. The camera and the preferences are needed afterwards, so they become fields, `m_hudCamera` and `m_prefs`. The locals for the Back button and the music slider go, and their touch points are written as the positions the helper gives them: (-2, 0, 10) for Back, and (0.25, -2, 10) for a quarter unit right of the music slider. That is the same point as before, since the menu's `y` is asserted to be 0 just ahead of the touch, so the expected music volume stays 0.75 and sfx stays 1.

Splitting must not lose anything the long version exercises. Today the second `menu.Pause()` also shows, through the buttons working after it, that the menu can be paused again after a resume. I keep that pause in the first test and state it outright: paused, time scale 0. Then Back is tapped again and the time scale must return to 1. Ending that way also leaves time running when the test finishes, as it does now, which matters if `Time.timeScale` carries over between tests. I have not checked whether the base class resets it, so I would rather not depend on it.

The test's name changes, because it no longer covers Quit, and the theory's name says what it checks. Every button result asserted today is still asserted, with a starting state that differs from the result wherever the time scale or the spec is concerned. What remains to be seen is whether the menu passes the stricter drag check. I expect it to, since the comment already describes that behaviour, and if it does not, the fault is in the menu.

@@ -61,6 +61,8 @@
 	LocalPlayer[] m_soldiers;
 	Health[] m_civilians;
 	ExtractionArea m_area;
+	Camera m_hudCamera;
+	PlayerPreferences m_prefs;
 
 	/// <summary>Two soldiers, two scientists far off, the extraction area, the HUD and the mode, 31 s to go.</summary>
 	SearchAndRescueMode Rescue()
@@ -319,31 +321,39 @@
 		Assert.Equal(new object[] { crate, 12f, 3 }, new object[] { spec.m_pickups[0].m_pickupPrefab, spec.m_pickups[0].m_minDistanceToOtherPickup, spec.m_pickups[0].m_numToCreate });
 	}
 
-	[Fact]
-	public void PauseFreezesTimeAndSlidesInBackResumesSlidersSetVolumesQuitLeaves()
-	{
-		CurrentMissionSetup setup = Setup();
-		Camera hudCamera = Add<Camera>("HudCamera", Add<Hud>("Hud").gameObject);
-		PlayerPreferences prefs = Add<PlayerPreferences>("Prefs");
+	/// <summary>
+	/// A mission with the HUD and the pause menu, not yet paused. Once slid in, the menu has Back,
+	/// Quit and Restart at x -2, 0 and 2, with the music slider below them and sfx above.
+	/// </summary>
+	PauseMenu Menu()
+	{
+		Setup();
+		m_hudCamera = Add<Camera>("HudCamera", Add<Hud>("Hud").gameObject);
+		m_prefs = Add<PlayerPreferences>("Prefs");
 		Add<AudioManager>("Audio");
 		Add<MusicManager>("Music");
 		Add<LoadScene>("LoadScene");
 		Text("Messages").transform.parent.gameObject.AddComponent<MessageManager2d>();
 		GameObject menuObject = Add("PauseMenu");
 		GameObject buttons = Add("Buttons", menuObject);
-		HudButton back = Add<HudButton>("Back", buttons);
-		back.transform.position = new Vector3(-2, 0, 10);
+		Add<HudButton>("Back", buttons).transform.position = new Vector3(-2, 0, 10);
 		Add<HudButton>("Quit", buttons).transform.position = new Vector3(0, 0, 10);
 		Add<HudButton>("Restart", buttons).transform.position = new Vector3(2, 0, 10);
 		GameObject sliders = Add("Sliders", menuObject);
-		FrontEndSlider music = Add<FrontEndSlider>("Music", sliders);
-		music.transform.position = new Vector3(0, -2, 10);
+		Add<FrontEndSlider>("Music", sliders).transform.position = new Vector3(0, -2, 10);
 		Add<FrontEndSlider>("Sfx", sliders).transform.position = new Vector3(0, 2, 10);
 		PauseMenu menu = menuObject.AddComponent<PauseMenu>();
 		// The menu rests at m_offPositionY 5 and slides to 0 while paused, even though timeScale
 		// is 0 and Time.time stays still.
 		menu.m_offPositionY = 5f;
 		Frames(1);
+		return menu;
+	}
+
+	[Fact]
+	public void PauseFreezesTimeAndSlidesInBackResumesSlidersSetVolumes()
+	{
+		PauseMenu menu = Menu();
 
 		menu.Pause();
 		Assert.Equal(0f, Time.timeScale);
@@ -353,18 +363,22 @@
 		Assert.Equal(0f, menu.transform.position.y);
 		// A touch a quarter unit right of the music slider's centre sets the music volume to 0.75
 		// and leaves sfx at 1.
-		Vector2 musicEnd = hudCamera.WorldToScreenPoint(music.transform.position + new Vector3(0.25f, 0, 0));
+		Vector2 musicEnd = m_hudCamera.WorldToScreenPoint(new Vector3(0.25f, -2, 10));
 		menu.BeginTouch(musicEnd);
 		menu.UpdateTouch(musicEnd);
-		Assert.Equal(0.75f, prefs.m_musicVolume, 3);
-		Assert.Equal(1f, prefs.m_sfxVolume);
-
-		Vector2 backPoint = hudCamera.WorldToScreenPoint(back.transform.position);
-		// A touch that ends 100 pixels from where it began does not press Back. A tap does press
-		// it, but the game stays paused until the menu has slid back to 5.
+		Assert.Equal(0.75f, m_prefs.m_musicVolume, 3);
+		Assert.Equal(1f, m_prefs.m_sfxVolume);
+
+		Vector2 backPoint = m_hudCamera.WorldToScreenPoint(new Vector3(-2, 0, 10));
+		// A touch that ends 100 pixels from where it began does not press Back. A press would only
+		// show after the slide, so the menu must still be in place twenty frames later.
 		menu.BeginTouch(backPoint);
 		menu.EndTouch(backPoint + new Vector2(100, 0));
+		Frames(20);
 		Assert.True(menu.IsPaused());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, menu.transform.position.y);
+		// A tap does press it, but the game stays paused until the menu has slid back to 5.
 		menu.BeginTouch(backPoint);
 		menu.EndTouch(backPoint);
 		Assert.True(menu.IsPaused());
@@ -375,19 +389,38 @@
 
 		menu.Pause();
 		Frames(20);
+		// A resumed game can be paused again, and Back resumes it again.
+		Assert.True(menu.IsPaused());
+		Assert.Equal(0f, Time.timeScale);
+		menu.BeginTouch(backPoint);
+		menu.EndTouch(backPoint);
+		Frames(20);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuitAndRestartEachLeaveThePausedGameWithTimeRunning(bool quit)
+	{
+		PauseMenu menu = Menu();
+		CurrentMissionSetup setup = CurrentMissionSetup.Instance();
+		menu.Pause();
+		Frames(20);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(setup.GetLevelSpec());
 		// Restart reloads the mission through the flow controller, and Quit clears the level spec
-		// and loads the story screens. Both leave timeScale at 1.
-		Vector2 restartPoint = hudCamera.WorldToScreenPoint(new Vector3(2, 0, 10));
-		menu.BeginTouch(restartPoint);
-		menu.EndTouch(restartPoint);
-		Assert.Contains("FlowController: loading Mission", Log);
+		// and loads the story screens. Each sets timeScale from 0 to 1 and starts only its own load.
+		Vector2 point = m_hudCamera.WorldToScreenPoint(new Vector3(quit ? 0 : 2, 0, 10));
+		menu.BeginTouch(point);
+		menu.EndTouch(point);
+		string mission = "FlowController: loading Mission";
+		string story = "LoadScene: loading StoryScreens";
+		Assert.Contains(quit ? story : mission, Log);
+		Assert.DoesNotContain(quit ? mission : story, Log);
 		Assert.Equal(1f, Time.timeScale);
-		Vector2 quitPoint = hudCamera.WorldToScreenPoint(new Vector3(0, 0, 10));
-		menu.BeginTouch(quitPoint);
-		menu.EndTouch(quitPoint);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(setup.GetLevelSpec());
-		Assert.Contains("LoadScene: loading StoryScreens", Log);
+		if (quit)
+			Assert.Null(setup.GetLevelSpec());
 	}
 
 	[Fact]
